The loading screen waits forever once the scene is ready unless the player presses the load button, or "_ismp" is "True". Add an optional delay after which the screen continues on its own. While it waits, show a seconds countdown instead of the static dots. A delay of zero keeps today's behaviour.

Today the scene loads with allowSceneActivation held false. When asyncLoad.progress reaches 0.9, Update sets isDone, swaps the text and maybe shows an ad. From then on the isDone branch only enables butload, or calls Click every frame when "_ismp" is "True". Outside multiplayer nothing ever lets the scene activate except the button. A screen left alone simply sits there showing points[2]. That is awkward for idle players, and for any setup where the button is easy to miss.

I want an inspector-settable delay, AutoContinueDelay, with a default of 0. The canvas setup adds the component by code and sets only BackGround, the texts, loadtext and butload, so it gets 0 and keeps its current behaviour. To measure the wait I record delta, the time the screen has been up, in a doneTime field at the moment isDone becomes true. That way the countdown starts when the load finishes, not when the screen opens. I considered a coroutine started from that same spot. Update already drives both the dots and the continue logic, though, so keeping the timer there keeps the display and the trigger in step.

The countdown is active only while isDone is set, the delay is positive and asyncLoad.allowSceneActivation is still false. Checking allowSceneActivation means a button press or the multiplayer path ends the countdown. Once Click has run, the auto path never fires a second Click and never restarts the music through PlayMusic. The multiplayer branch stays first and unchanged. Its first ready frame may show a countdown digit for that single frame before Click runs. The displayed value is CeilToInt of the remaining seconds, clamped to at least 1, so it never shows 0 or a negative number on the frame it fires. butload still becomes interactable as before.

Take a delay of 5 with the load finishing at delta 2.3. At delta 3.0 the remaining time is 4.3, so the dots area shows "5". At 6.5 it shows "1". At 7.3 the remaining time reaches 0, so Click runs and the scene activates. Today that same screen would keep showing points[2] indefinitely. With a delay of 0 the countdown is never active, so the display and Click behave exactly as now. A test should pin the fire time and the single Click after a manual press.

@@ -21,6 +21,10 @@
 
     AsyncOperation asyncLoad;
     bool isDone;
+    float doneTime;
+
+    // Seconds to wait once loading is ready before continuing on its own; 0 waits for the button.
+    public float AutoContinueDelay = 0f;
     Color backgroundColor = Color.white;
 
     float delta;
@@ -61,6 +65,7 @@
         if (asyncLoad.progress == 0.9f && !isDone)
         {
             isDone = true;
+            doneTime = delta;
 
             if (cs_main.lastloadlevel== "scene_Game")
             {
@@ -78,12 +83,20 @@
         }
         
 
-        if (isDone) ui_loadpoints.text = points[2];
+        bool countingDown = isDone && AutoContinueDelay > 0f && !asyncLoad.allowSceneActivation;
+        float remaining = AutoContinueDelay - (delta - doneTime);
+
+        if (countingDown) ui_loadpoints.text = Mathf.Max(1, Mathf.CeilToInt(remaining)).ToString();
+        else if (isDone) ui_loadpoints.text = points[2];
         else ui_loadpoints.text = points[(int)(delta % 4f)];
 
         if (isDone)
         {
                 if (PlayerPrefs.GetString("_ismp") == "True")
+            {
+                Click();
+            }
+            else if (countingDown && remaining <= 0f)
             {
                 Click();
             }
